The backup settings form gives no sign of unsaved edits. After changing a path, the credentials or a choice, its title and section captions look exactly as they did when it opened, so it is easy to cancel and lose work, or to be unsure which part was touched. While the form holds values that differ from those it opened with, the window title and the caption of each affected part should end with an asterisk. Putting the opening value back should clear it. Saving, cancelling, validation and the stored file should behave as they do now.

The captions of this form are written once. InitStrings assigns the window title, the group captions and the check box caption straight from the resource strings, and nothing in those lines depends on what the user has entered. A form that has just been opened and one with three edited fields therefore show the same text.

That matters because of how the form ends. The comment at the top says that values go back into the shared settings only when the result is OK, and that Cancel or any other close leaves them unchanged. That is a sound rule, but it means a stray Cancel discards edits without the user ever having been told that there were any.

The first alternative I consider is a question on Cancel. It would need a new message text, and messages here come from resources and a message store keyed by number. I have no entry for such a question and should not invent one. It would also change how closing behaves. A mark in the captions needs no translated text and leaves the closing path alone.

A second alternative is to enable Save only when something differs. I decide against it, because a user may today save a form without touching it, and that probably rewrites the settings file with whatever the controls show. Taking that away is a separate decision, and a visible mark does not need it.

Next is what to compare against. The stored settings look like the obvious baseline, but the controls do not mirror them one to one. A network folder is probably held as separate parts and joined for display, and an unused path may be null where a text box gives an empty string. Comparing with storage would mean repeating those conversions, and one mismatch would mark an untouched form as edited.

So the baseline is what the controls themselves show once loading is finished. I keep six values: the state of the backup check box, whether the original option is selected, the folder path, the user name, the password and the error destination. Control text is then compared with earlier control text, and no conversion enters into it.

Timing decides whether this is reliable. The existing comment in Initialize notes that setting Checked in the constructor can raise CheckedChanged, so an event may arrive before any baseline exists. I take the baseline at the end of Initialize, after CheckEnable, and subscribe to the change events only after the values are kept. Filling the form can then never count as an edit. For the same reason I leave the existing chkBackupFunction_CheckedChanged handler alone and attach a separate one.

The mark is recomputed from the current values on each change, not latched by the first event. Take an error destination that opens as D:\Error. If the user types a 2 at the end, today the title and the error group keep their plain captions. With the new lines, loadedError is D:\Error, the text is D:\Error2, errorChanged is true, and both captions end with a space and an asterisk. Deleting the 2 makes the strings equal again and both marks go away, which a latched flag would get wrong.

A second example crosses two parts. Suppose the form opens with the backup function on and the user name ops. Clearing the check box marks its own caption and the title. Changing the user name to ops1 before that, while the group is still enabled, also marks the protocol group. Ticking the box again clears only the check box mark, while the title keeps its own because folderChanged is still true. The title is the logical or of the four part results.

Folder path, user name and password share one mark on grbProtocolSetting, because together they describe how the target is reached. The two radio buttons need one comparison and one subscription, on rdbOriginal, provided they sit in the same group as I expect: picking either one then flips the state of rdbOriginal. The comparison of text is exact, so a change of letter case or a trailing space counts as an edit, which is right because the text itself is different.

Turning the backup function off disables grbBackupSetting, but the values inside it are still there. I do not hide their marks in that state, since an edit made before the box was cleared still differs from what was loaded. Likewise the mark can appear while a running service keeps Save disabled. It states that the values differ, not that they can be saved at that moment.

The captions that can carry a mark should have one writer. If InitStrings kept setting them and another method appended to them, the order of calls would matter and a repeated update could add a second asterisk. I move those five captions into ShowChanges, which always starts from the resource string, and call it once at the end of Initialize so they are filled on load. The other captions stay in InitStrings, with a comment saying where the rest are set.

Nothing changes for the caller. The main form builds a new frmBackup each time the menu entry is chosen, so every opening takes a fresh baseline, and the constructor still takes no arguments. After a successful save the form closes, so there is no need to renew the baseline while it is open. If validation stops a save, no control value is altered by the tracking and the marks stay where they are.

A test should open the form and check that no caption ends with the asterisk, including when the backup check box loads as ticked. It should then change each of the six inputs in turn, expect the mark on the title and on the matching part only, restore the value and expect plain captions again. One case with two edited parts, of which one is restored, pins the title. What remains to be checked by eye is that the longer captions fit the layout, since two more characters could be clipped if a control has a fixed width.

@@ -5,6 +5,8 @@
  * license and then CheckError. Only when both pass does it set DialogResult to OK and close.
  * FormClosing copies the control values back into the settings and saves the file, and it does
  * this only when the result is OK, so Cancel or any other close leaves the settings unchanged.
+ * While the controls differ from the values shown at load, the title and the caption of each
+ * changed part end with a mark.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         private static MessageDataAccess msg = InternalDataControlSingleton.GetInstance().MessageDataAccess;                     //Message
         private static ProfessionalDataAccess pro = InternalDataControlSingleton.GetInstance().ProfessionalDataAccess;              //Professional
 
+        //Mark added to the caption of a changed part
+        private const string CHANGED_MARK = " *";
+
+        //Values shown when the form was loaded
+        private bool loadedBackupFunction;
+        private bool loadedOriginal;
+        private string loadedFolderPath;
+        private string loadedUserName;
+        private string loadedPassword;
+        private string loadedError;
+
         //******************************************
         // Constructor
         //******************************************
@@ -104,6 +117,10 @@
             // Setting Checked in the constructor raises CheckedChanged only when the value differs
             // from false, so this call makes the group state match the checkbox in both cases.
             CheckEnable();
+
+            // Tracking starts last, so filling the form never counts as an edit.
+            StartTracking();
+            ShowChanges();
         }
 
         //******************************************
@@ -114,11 +131,8 @@
         //******************************************
         private void InitStrings()
         {
-            this.Text = rm.GetString("STR11_FRM_1");
+            // The title and the captions that can carry the changed mark are set in ShowChanges.
             grbBackupSetting.Text = rm.GetString("STR11_GRB_1");
-            grbBackFileSelect.Text = rm.GetString("STR11_GRB_2");
-            grbProtocolSetting.Text = rm.GetString("STR11_GRB_3");
-            grbError.Text = rm.GetString("STR11_GRB_4");
             lblErrorExplain.Text = rm.GetString("STR11_LBL_1");
             lblError.Text = rm.GetString("STR11_LBL_2");
             btnRefer.Text = rm.GetString("STR11_BTN_1");
@@ -126,7 +140,6 @@
             btnCancel.Text = rm.GetString("STR11_BTN_3");
             rdbOriginal.Text = rm.GetString("STR11_RDB_1");
             rdbAfter.Text = rm.GetString("STR11_RDB_2");
-            chkBackupFunction.Text = rm.GetString("STR11_CHK_1");
 
             // The target-folder control sets its own captions.
             userControlTargetFolder1.InitStrings();
@@ -227,6 +240,69 @@
             {
                 this.grbBackupSetting.Enabled = false;
             }
+        }
+
+
+        //******************************************
+        // Method Name : StartTracking
+        // Function    : Keep the loaded values and watch the controls
+        // Return      : void
+        // Argument    : void
+        //******************************************
+        private void StartTracking()
+        {
+            // The control values are kept, not the stored settings, so that differences between
+            // the stored form and the displayed form are not taken for edits.
+            loadedBackupFunction = chkBackupFunction.Checked;
+            loadedOriginal = rdbOriginal.Checked;
+            loadedFolderPath = userControlTargetFolder1.txtFolderPath.Text;
+            loadedUserName = userControlTargetFolder1.txtUserName.Text;
+            loadedPassword = userControlTargetFolder1.txtPassword.Text;
+            loadedError = txtError.Text;
+
+            // Choosing either radio button changes rdbOriginal, so watching one is enough.
+            chkBackupFunction.CheckedChanged += Input_Changed;
+            rdbOriginal.CheckedChanged += Input_Changed;
+            userControlTargetFolder1.txtFolderPath.TextChanged += Input_Changed;
+            userControlTargetFolder1.txtUserName.TextChanged += Input_Changed;
+            userControlTargetFolder1.txtPassword.TextChanged += Input_Changed;
+            txtError.TextChanged += Input_Changed;
+        }
+
+        //******************************************
+        // Method Name : ShowChanges
+        // Function    : Set the captions that show unsaved edits
+        // Return      : void
+        // Argument    : void
+        //******************************************
+        private void ShowChanges()
+        {
+            bool functionChanged = chkBackupFunction.Checked != loadedBackupFunction;
+            bool typeChanged = rdbOriginal.Checked != loadedOriginal;
+            bool folderChanged = userControlTargetFolder1.txtFolderPath.Text != loadedFolderPath
+                || userControlTargetFolder1.txtUserName.Text != loadedUserName
+                || userControlTargetFolder1.txtPassword.Text != loadedPassword;
+            bool errorChanged = txtError.Text != loadedError;
+
+            chkBackupFunction.Text = MarkCaption("STR11_CHK_1", functionChanged);
+            grbBackFileSelect.Text = MarkCaption("STR11_GRB_2", typeChanged);
+            grbProtocolSetting.Text = MarkCaption("STR11_GRB_3", folderChanged);
+            grbError.Text = MarkCaption("STR11_GRB_4", errorChanged);
+
+            this.Text = MarkCaption("STR11_FRM_1",
+                functionChanged || typeChanged || folderChanged || errorChanged);
+        }
+
+        //******************************************
+        // Method Name : MarkCaption
+        // Function    : Get a caption, marked if its part is changed
+        // Return      : Caption
+        // Argument    : Resource key, true if changed
+        //******************************************
+        private static string MarkCaption(string key, bool changed)
+        {
+            string caption = rm.GetString(key);
+            return changed ? caption + CHANGED_MARK : caption;
         }
 
 
@@ -351,6 +427,12 @@
             }
         }
 
+        //Change of any input value
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
         //Checked of backup function setting
         private void chkBackupFunction_CheckedChanged(object sender, EventArgs e)
         {
